When an album or folder is shared with nobody, the manage sharing page offers no way to refresh. Pull-to-refresh belongs to the contact list, and the list is hidden exactly when it is empty, so someone waiting for a new share to appear has to leave the page and come back. The message shown instead cannot scroll either, so long wording may not fit a small screen. The empty page should accept the same pull gesture, run the same refresh, stop its spinner when the work ends, and scroll when needed. Wording and pictures stay as they are.

The page puts two things in the same grid row. One is the contact list, whose visibility is bound to AllContacts through TrueIfListHasItems. The other is a StackLayout with a picture, a title and a text, bound to the same property through TrueIfListEmpty. Going by the converter names, exactly one of them shows at a time, which is a sound arrangement for display.

The trouble is that RefreshCommand is bound only on the list. A hidden ListView takes no touches, so with no contacts there is nothing on the page that can receive a pull. The panel that replaces the list is a plain StackLayout, which has no gesture of its own. The empty state is also the one where a refresh matters most, because the user is probably waiting for someone to show up.

The same StackLayout has a second limit. It sits directly in the grid row with no scrolling container around it. With a large picture, a title at size 25 and a paragraph below, a short screen or a longer translation can need more height than the row has, and the rest is then out of reach. A pull gesture needs scrollable content anyway, so one structure answers both points.

My first thought is to keep the list visible at all times and use its own empty-state support or a header. That changes how the list behaves when it is empty, and it drags the wording into a control with a fixed row height and a different layout model. The visibility switch between list and panel works today, and I would rather leave it alone.

The second thought is a single RefreshView around both the list and the panel, with the list's own pull turned off. It looks tidy, but the platform side of RefreshView has to find a scrollable child to attach to, and here there would be two, one of them always hidden. It could attach to the wrong one. It would also alter the gesture for the case that works now.

So the panel gets a RefreshView of its own, holding a ScrollView, which holds the wording. The TrueIfListEmpty binding moves from the StackLayout to the RefreshView, so the whole area comes and goes with the same condition as before. Its Command is bound to RefreshCommand, the command the list already uses, so a pull means the same thing in both states and the view model needs nothing new.

The tempting mistake is to bind the new view's IsRefreshing to the view model's IsRefreshing as well. That property is two-way by default on both controls, and a RefreshView runs its command whenever IsRefreshing becomes true, whatever made it so. A pull on the list would set the view model's value, the hidden RefreshView would follow it, and RefreshCommand would run a second time for one gesture. I therefore leave that binding on the list only and say why in a comment beside it.

That leaves the question of who stops the new spinner. OnPropertyChanged already answers it for the list: when IsBusy is announced and is false, it sets ListManage.IsRefreshing to false. I add the same assignment for the new view next to it. If the list was the one pulled, the extra assignment writes false over false and does nothing. This relies on RefreshCommand raising and clearing IsBusy, as the existing handler does; it is worth confirming in the view model, since the new spinner has no other way to end.

Take an album with an empty AllContacts, so IsAlbum is true. Under the present lines the list is hidden, the album picture and wording show, and dragging down does nothing at all. Under the new lines the same picture and wording show, the drag turns the RefreshView's IsRefreshing to true, and RefreshCommand runs once. IsBusy going to true leaves the spinner alone, and IsBusy going to false stops it. If the refresh brings in one contact, the area hides and the list appears, with the spinner already stopped or stopping with the same notification.

Now take a folder shared with three people. AllContacts has items, so the list shows and the RefreshView is hidden. A pull goes through ListView.RefreshCommand and the list's IsRefreshing binding exactly as it does today, and the new view never turns its own IsRefreshing on, because nothing bound to it changes. The command runs once in both versions.

Since the panel has to be rebuilt inside new containers, I also want to settle how it picks its wording. Today six elements each carry their own IsVisible binding, three to IsAlbum and three to IsAlbum through Negate, and the title and text labels are spelled out twice with identical fonts, sizes and styles. Moving that as it stands would bury the refresh wiring under repetition. Instead, one method builds a group of picture, title and text for a given visibility binding, and the panel calls it twice, so each group is switched by one binding.

The look should not shift. The spacing of 10 moves from the panel to each group, where it separates the same three visible elements as before. The panel keeps its centring and its side margins of 32, and since a ScrollView gives short content at least the height of its viewport, centring vertically should still put the message in the middle of the row. That and the pull on content shorter than the screen are the things to look at on each platform.

I create the RefreshView in a field initialiser instead of during layout. The handler that stops the spinner then never meets a null, and the compiler has no reason to complain that the constructor leaves the field unset. Nothing changes for the code that opens the page: the album and space view models create it without arguments, and they can keep doing so. The new field and both building methods are private.

A test should pin down a few things. With no contacts, starting the refresh on the empty area runs the command once, and announcing IsBusy as false ends it. With contacts, a refresh begun on the list also runs the command once, which guards against someone later binding IsRefreshing on both views. Finally, for IsAlbum true and false, only the matching picture, title and text should be visible, with the same strings as now.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, a page listing the contacts an album or folder is shared with, bound to a
- * ManageSharingViewModel it creates itself. When the list is empty, a panel in the same grid row
- * shows album or folder wording picked by IsAlbum. Row taps, back presses and pull-to-refresh go
- * to view model commands, and the busy flag ends the refresh spinner.
+ * ManageSharingViewModel it creates itself. When the list is empty, a scrollable panel in the same
+ * grid row shows album or folder wording picked by IsAlbum. Both the list and the panel support
+ * pull-to-refresh. Row taps, back presses and pulls go to view model commands, and the busy flag
+ * ends whichever refresh spinner is running.
  */
 namespace Lorvevo.Views;
 
@@ -17,6 +18,11 @@
 /// </summary>
 public partial class ManageSharingPage : BaseContentPage
 {
+    /// <summary>
+    /// Takes the pull-to-refresh gesture while the contact list is empty and therefore hidden
+    /// </summary>
+    private readonly RefreshView emptyRefresh = new RefreshView();
+
     private ManageSharingViewModel viewModel;
 
     /// <summary>
@@ -137,89 +143,22 @@
             VisualElement.IsVisibleProperty,
             new Binding("AllContacts", converter: this.GetStaticResource<IValueConverter>("TrueIfListHasItems")));
         contactsList.SetBinding(ListView.ItemsSourceProperty, new Binding("AllContacts"));
+
+        // The list is hidden without contacts, so emptyRefresh takes the pull then. It shares the
+        // command but not IsRefreshing: that binding is two-way, and a RefreshView runs its command
+        // whenever IsRefreshing turns true, so one pull on the list would refresh twice.
         contactsList.SetBinding(ListView.RefreshCommandProperty, new Binding("RefreshCommand"));
         contactsList.SetBinding(ListView.IsRefreshingProperty, new Binding("IsRefreshing"));
         grid.Add(contactsList, 0, 3);
 
-        var emptyLayout = new StackLayout
-        {
-            Orientation = StackOrientation.Vertical,
-            HorizontalOptions = LayoutOptions.Center,
-            VerticalOptions = LayoutOptions.Center,
-            Spacing = 10,
-            Margin = new Thickness(32, 0, 32, 0),
-        };
-        emptyLayout.SetBinding(
+        // The pull gesture needs scrollable content, which also keeps long wording reachable on
+        // small screens.
+        this.emptyRefresh.Content = new ScrollView { Content = this.BuildEmptyPanel() };
+        this.emptyRefresh.SetBinding(
             VisualElement.IsVisibleProperty,
             new Binding("AllContacts", converter: this.GetStaticResource<IValueConverter>("TrueIfListEmpty")));
-
-        var albumImage = new Image { HorizontalOptions = LayoutOptions.Center };
-        albumImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAlbum"));
-        albumImage.SetAppTheme<ImageSource>(Image.SourceProperty, "album_shared_big_gray.png", "album_shared_big_white.png");
-        emptyLayout.Children.Add(albumImage);
-
-        var folderImage = new Image { HorizontalOptions = LayoutOptions.Center };
-        folderImage.SetBinding(
-            VisualElement.IsVisibleProperty,
-            new Binding("IsAlbum", converter: this.GetStaticResource<IValueConverter>("Negate")));
-        folderImage.SetAppTheme<ImageSource>(Image.SourceProperty, "folder_shared_big_gray.png", "folder_shared_big_white.png");
-        emptyLayout.Children.Add(folderImage);
-
-        var albumEmptyTitle = new Label
-        {
-            Text = Core.Resources.CommonStrings.manage_sharing_empty_title,
-            FontFamily = "BeVietnam-ExtraBold",
-            FontSize = 25,
-            HorizontalOptions = LayoutOptions.Center,
-            HorizontalTextAlignment = TextAlignment.Center,
-            Style = this.GetStaticResource<Style>("LabelsGWTextColor"),
-        };
-        albumEmptyTitle.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAlbum"));
-        emptyLayout.Children.Add(albumEmptyTitle);
-
-        var albumEmptyText = new Label
-        {
-            Text = Core.Resources.CommonStrings.manage_sharing_empty_text,
-            FontFamily = "BeVietnam-Regular",
-            TextColor = this.GetStaticResource<Color>("TextGray"),
-            HorizontalOptions = LayoutOptions.Center,
-            HorizontalTextAlignment = TextAlignment.Center,
-            LineHeight = 1.25,
-            FontSize = 15,
-        };
-        albumEmptyText.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAlbum"));
-        emptyLayout.Children.Add(albumEmptyText);
-
-        var folderEmptyTitle = new Label
-        {
-            Text = Core.Resources.CommonStrings.manage_sharing_empty_folder_title,
-            FontFamily = "BeVietnam-ExtraBold",
-            FontSize = 25,
-            HorizontalOptions = LayoutOptions.Center,
-            HorizontalTextAlignment = TextAlignment.Center,
-            Style = this.GetStaticResource<Style>("LabelsGWTextColor"),
-        };
-        folderEmptyTitle.SetBinding(
-            VisualElement.IsVisibleProperty,
-            new Binding("IsAlbum", converter: this.GetStaticResource<IValueConverter>("Negate")));
-        emptyLayout.Children.Add(folderEmptyTitle);
-
-        var folderEmptyText = new Label
-        {
-            Text = Core.Resources.CommonStrings.manage_sharing_empty_folder_text,
-            FontFamily = "BeVietnam-Regular",
-            TextColor = this.GetStaticResource<Color>("TextGray"),
-            HorizontalOptions = LayoutOptions.Center,
-            HorizontalTextAlignment = TextAlignment.Center,
-            LineHeight = 1.25,
-            FontSize = 15,
-        };
-        folderEmptyText.SetBinding(
-            VisualElement.IsVisibleProperty,
-            new Binding("IsAlbum", converter: this.GetStaticResource<IValueConverter>("Negate")));
-        emptyLayout.Children.Add(folderEmptyText);
-
-        grid.Add(emptyLayout, 0, 3);
+        this.emptyRefresh.SetBinding(RefreshView.CommandProperty, new Binding("RefreshCommand"));
+        grid.Add(this.emptyRefresh, 0, 3);
 
         var shareButton = new Button
         {
@@ -242,6 +181,83 @@
     }
 
     /// <summary>
+    /// Builds the panel shown when there are no contacts
+    /// </summary>
+    /// <returns>The panel, holding the album and the folder wording</returns>
+    private StackLayout BuildEmptyPanel()
+    {
+        var panel = new StackLayout
+        {
+            Orientation = StackOrientation.Vertical,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(32, 0, 32, 0),
+        };
+
+        // The two visibility bindings are opposites, so only one group shows at a time.
+        panel.Children.Add(this.BuildEmptyGroup(
+            new Binding("IsAlbum"),
+            "album_shared_big_gray.png",
+            "album_shared_big_white.png",
+            Core.Resources.CommonStrings.manage_sharing_empty_title,
+            Core.Resources.CommonStrings.manage_sharing_empty_text));
+        panel.Children.Add(this.BuildEmptyGroup(
+            new Binding("IsAlbum", converter: this.GetStaticResource<IValueConverter>("Negate")),
+            "folder_shared_big_gray.png",
+            "folder_shared_big_white.png",
+            Core.Resources.CommonStrings.manage_sharing_empty_folder_title,
+            Core.Resources.CommonStrings.manage_sharing_empty_folder_text));
+
+        return panel;
+    }
+
+    /// <summary>
+    /// Builds the picture, title and text of one kind of empty state
+    /// </summary>
+    /// <param name="visibility">The binding that decides whether the group is shown</param>
+    /// <param name="lightImage">The picture for the light theme</param>
+    /// <param name="darkImage">The picture for the dark theme</param>
+    /// <param name="title">The title</param>
+    /// <param name="text">The text below the title</param>
+    /// <returns>The group</returns>
+    private StackLayout BuildEmptyGroup(Binding visibility, string lightImage, string darkImage, string title, string text)
+    {
+        var group = new StackLayout
+        {
+            Orientation = StackOrientation.Vertical,
+            Spacing = 10,
+        };
+        group.SetBinding(VisualElement.IsVisibleProperty, visibility);
+
+        var image = new Image { HorizontalOptions = LayoutOptions.Center };
+        image.SetAppTheme<ImageSource>(Image.SourceProperty, lightImage, darkImage);
+        group.Children.Add(image);
+
+        group.Children.Add(new Label
+        {
+            Text = title,
+            FontFamily = "BeVietnam-ExtraBold",
+            FontSize = 25,
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Style = this.GetStaticResource<Style>("LabelsGWTextColor"),
+        });
+
+        group.Children.Add(new Label
+        {
+            Text = text,
+            FontFamily = "BeVietnam-Regular",
+            TextColor = this.GetStaticResource<Color>("TextGray"),
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineHeight = 1.25,
+            FontSize = 15,
+        });
+
+        return group;
+    }
+
+    /// <summary>
     /// Looks up a static resource in the page, then in the application
     /// </summary>
     /// <typeparam name="T">The resource type</typeparam>
@@ -265,7 +281,7 @@
     }
 
     /// <summary>
-    /// Is called when a property has been changed
+    /// Ends the refresh spinners of the list and the empty panel once the view model is not busy
     /// </summary>
     /// <param name="sender">The sender</param>
     /// <param name="e">The event arguments</param>
@@ -279,7 +295,9 @@
 
         if (this.viewModel?.IsBusy == false)
         {
+            // Only one of the two can have been pulled; for the other this changes nothing.
             this.ListManage.IsRefreshing = false;
+            this.emptyRefresh.IsRefreshing = false;
         }
     }
 }
